When the effect cannot be set up, the failure gives no useful hint about the cause. A missing "BG/x003" object, an unassigned prefab, or a prefab without a Renderer each surface as a bare engine exception, sometimes frames later. Each case should log a clear error that names the cause. Where it is safe, the effect system should keep running instead of breaking on the next removal.

Start calls GameObject.Find("BG/x003").transform directly. When that path does not resolve, Find returns null and the property access throws a NullReferenceException. That message names neither the path nor this component. The exception also aborts Start before effect2PoolSet is created, so the first effect that expires later fails again in RemoveEffect2 on effect2PoolSet.transform. The real cause shows up at least half a second apart in two unrelated places. StartEffect2 has the same weakness on its instantiate branch. Instantiate(effect2Prefab) with an unassigned field throws a generic argument error. A prefab that has no Renderer leaves data.rend null, and the next line fails on data.rend.material with nothing that says which prefab is wrong.

The file's own header hints at one option: state the requirement in a comment and rely on it. That gives no help at runtime. I will check each cause where it first matters and report it with Debug.LogError. Each message carries an "Effect2:" prefix and names the path, the position or the prefab, so a search in the console leads straight here. For the missing parent I keep Start going and leave Effect2Set at the scene root. The pool set then still exists and effects still spawn and recycle, only without the intended parent. For the missing prefab I log and return, so no entry is added to effect2List. For a prefab without a Renderer I log, destroy the orphan instance and return. A half-built Effect2Data would otherwise throw in StartEffect2 on data.rend.material before it ever reaches effect2List.

Only the instantiate branch needs the checks. Pooled entries only ever arrive there through RemoveEffect2, so they already passed the Renderer check. The header comment claims that "BG/x003" must exist. It needs a new sentence that describes the logged fallback instead. Callers see no signature change. MouseManager calls effect2.StartEffect2(position) and ignores any result, so an early return is harmless to it.

Take a scene without BG/x003. Today Start throws a NullReferenceException, and the first expiring effect throws another one inside RemoveEffect2. With the new lines the console shows "Effect2: parent object 'BG/x003' not found, Effect2Set stays at scene root". Effects spawn under an unparented Effect2Set and return to Effect2PoolSet normally. Now take an unassigned effect2Prefab and a click at (1, 0, 2). Today the call throws out of StartEffect2 into the mouse handling. With the new lines it logs "Effect2: effect2Prefab is not assigned, cannot start effect at (1.0, 0.0, 2.0)" and returns with effect2List unchanged.

A test should pin down three things. A missing parent still yields a working pool set. A null prefab leaves both lists empty and logs one error. A prefab without a Renderer leaves no stray instance in the scene.

@@ -3,7 +3,8 @@
  * or instantiates the prefab, places it at pos with a random yaw, and starts the material _Cutoff
  * at 1. Update drifts each effect upward and drives the cutoff along a sine arc. An effect returns
  * to the pool once its elapsed time passes duration. Start parents the active set under the object
- * found at "BG/x003", so that object must exist when Start runs.
+ * found at "BG/x003"; if that object is missing when Start runs, an error is logged and the set
+ * stays at the scene root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,20 @@
 		Effect2Data data;
 		if (effect2PoolList.Count < 1)
 		{
+			if (effect2Prefab == null)
+			{
+				Debug.LogError("Effect2: effect2Prefab is not assigned, cannot start effect at " + pos);
+				return;
+			}
 			data = new Effect2Data();
 			data.obj = Instantiate(effect2Prefab);
 			data.rend = data.obj.GetComponent<Renderer>();
+			if (data.rend == null)
+			{
+				Debug.LogError("Effect2: prefab '" + effect2Prefab.name + "' has no Renderer, effect discarded");
+				Destroy(data.obj);
+				return;
+			}
 		}
 		else
 		{
@@ -68,7 +80,15 @@
 	void Start () {
 		effect2Set = new GameObject();
 		effect2Set.name = "Effect2Set";
-		effect2Set.transform.parent = GameObject.Find("BG/x003").transform;
+		GameObject bg = GameObject.Find("BG/x003");
+		if (bg == null)
+		{
+			Debug.LogError("Effect2: parent object 'BG/x003' not found, Effect2Set stays at scene root");
+		}
+		else
+		{
+			effect2Set.transform.parent = bg.transform;
+		}
 
 		effect2PoolSet = new GameObject();
 		effect2PoolSet.name = "Effect2PoolSet";
